Recipient matching for notifications is fragile. Addresses are compared by lower-casing both sides with the current culture. On a server running under a culture such as Turkish, an address written in upper case does not match the subscriber, and the notification can be built for the wrong recipient.

A recipient entry with no SMTP address, or an empty entry, throws in the middle of the scan. The rest of the To, Cc and Bcc lists is then skipped, an error is logged, and the recipient's display name is lost.

The fallback that uses the first To recipient can pick an entry with no address. For an empty To list it relies on an exception.

Matching should ignore case the same way everywhere, skip entries it cannot compare, and fall back cleanly.

ValidateRecipient decides which entry on the message stands for the subscriber. It walks ToRecipients when validateTo is set. It walks CcRecipients and then BccRecipients when validateCCandBCC is set. Every comparison has the same shape: adr.EmailAddress.ToLower().Equals(sub.emailAddress.ToLower()). If nothing matches and neither forceConfiguredAddress nor validateCCandBCC is set, it returns item.ToRecipients[0]. All of this sits in one try whose catch logs an error and returns a fresh EmailAddressType holding the subscriber's address as both name and address.

I see three separate weaknesses in these lines.

The first is culture. ToLower() with no argument uses the current thread culture. Under a Turkish culture, "INFO@example.com".ToLower() gives "ınfo@example.com" with a dotless i, which does not equal "info@example.com". Mail addresses are ASCII identifiers. Their case-insensitive comparison should not depend on the locale the service happens to run in.

The second is entries without an address. EWS can hand back a recipient whose EmailAddress is null, for example an unresolved or one-off entry. It can also hand back a null slot. Dereferencing either throws a NullReferenceException in the middle of the foreach. The exception goes straight to the catch, so later To entries are never looked at and the Cc and Bcc lists are never looked at either. The result is the subscriber address with its own address as the name, plus an error in the log, even when the subscriber is listed properly a few entries further on. The same dereference happens in the StringBuilder loop of the fallback, so a null slot there also ends in the catch.

The third is the fallback itself. ToRecipients[0] is taken blindly. If that entry has a null EmailAddress, it is returned as is. The constructor then stores a null recipientAddress, and the exchange service passes that on to EnqueueEmail. If the array is empty, indexing throws, and the existing comment openly says the catch is what turns this into the subscriber address. That works, but only by way of an error-level log entry for a perfectly ordinary message.

Two concrete inputs show the cost. Take validateTo true, the other two flags false, the thread culture set to Turkish, and ToRecipients of "boss@example.com" then "INFO@example.com", with the subscriber at "info@example.com". Today neither comparison succeeds, the code falls through to the fallback, and it returns boss@example.com. The notification names the wrong person. With an ordinal case-insensitive comparison, the second entry matches and is returned with its own display name. Now take the same flags with ToRecipients holding an entry whose EmailAddress is null, followed by the subscriber with display name "Info Desk". Today the first comparison throws, an error is logged, and recipientName becomes "info@example.com". After the fix the null entry is skipped and recipientName becomes "Info Desk".

For the comparison I will use string.Equals with StringComparison.OrdinalIgnoreCase. The other candidate is ToLowerInvariant on both sides. That fixes the culture problem but still allocates two strings per entry and still needs separate null handling. OrdinalIgnoreCase does neither. I am deliberately not trimming whitespace or normalising the address in any other way. That would widen what counts as a match beyond what the task asks for. Addresses that matched before still match, and the only new matches are the ones the culture used to break.

The three copies of the loop differ only in which array they walk. So I am folding them into one private helper, FindRecipient, which takes the array and the subscriber address. It returns null when the array is null, skips null entries, and compares through a second small helper, SameAddress. SameAddress returns false when either side is null. Because the helper tolerates a null array, the `item.ToRecipients != null` half of the validateTo condition, and the two null checks around Cc and Bcc, become unnecessary. The order of the search stays To, then Cc, then Bcc. The log messages stay character for character, including the Cc and Bcc ones that concatenate the object itself rather than its address.

I am not moving the null handling into the catch or wrapping each loop in its own try. That would keep exceptions as the control flow for routine data, and the catch would still replace a real match with a bare address. I am also leaving the `forceConfiguredAddress | validateCCandBCC` condition alone. The alias comment above it describes that behaviour as deliberate, and changing when the configured address is forced is a different question from how addresses are compared.

For the fallback, a second helper, FirstAddressedRecipient, returns the first To entry that is not null and has a non-empty address. When one exists, it is returned and the existing debug line is written as before. The recipient dump in that line now skips null slots instead of throwing on them. When no To entry carries an address, which includes the empty array, the code builds the subscriber-address recipient directly and logs that at debug level. For the empty array this is the same result callers get today, just without an exception and an error entry. For a first entry with a null address it is a real change: recipientAddress becomes the next addressed To entry, or the subscriber address when there is none, instead of null. I am replacing the comment about the empty array throwing, because it would no longer be true.

The trailing comment "Only reached when no flag matched and there are no To recipients" remains accurate. Inside the `item.ToRecipients != null` block every path now returns, so null still comes back only when the array itself is null. The constructor's comment about a null result therefore also stays correct, and the constructor needs no change.

There is one edge case on the subscriber side. If sub.emailAddress were null, every comparison used to throw on the first entry and the catch returned a recipient with a null address. Now SameAddress simply reports no match, and the code proceeds to the flags and the fallback. I think that is the more sensible reading of "no match". It only arises with a misconfigured subscriber, and a message without a Sender, which the constructor already documents as throwing, is untouched.

What other code calls stays the same. ValidateRecipient keeps its signature and is still private. The constructor still fills the same public fields, and the exchange service's use of senderAddress, recipientAddress, itemSubject and runCommand is unaffected. The `using System;` already in the file covers StringComparison, and no new import is needed.

Tests should pin down the specific behaviours. An upper-case recipient must match under a Turkish current culture, and it must win over a different first To entry. A null-address entry ahead of the subscriber must be skipped so the subscriber's display name comes back, both in To and when the subscriber sits only in Cc or Bcc. A null slot in the To array must not derail the fallback. A first To entry without an address must yield the next addressed one. An empty To array with no flags must yield the subscriber address as both name and address. The existing tests that format "name <address>" and compare the configuration fields should pass unchanged.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Validates that a recipient with the same EmailAddress as sub was part of the email.
+        /// Validates that a recipient with the same EmailAddress as sub was part of the email. Addresses are compared
+        /// ordinally ignoring case, and recipients without an address are skipped rather than aborting the search.
         /// </summary>
         /// <param name="validateTo">Flag indicating whether or not ToRecipients should be validated.</param>
         /// <param name="validateCCandBCC">Flag indicating whether or not CCRecipients and BCCRecipients should be validated.</param>
@@ -112,41 +113,29 @@
         {
             try
             {
-                if (validateTo && item.ToRecipients != null)
-                {
-                    foreach (EmailAddressType adr in item.ToRecipients)
-                    {
-                        if (adr.EmailAddress.ToLower().Equals(sub.emailAddress.ToLower()))
-                        {
-                            log.Debug("To validation enabled and address found among ToRecipients: " + adr.EmailAddress);
-                            return adr;
-                        }
+                if (validateTo)
+                {
+                    EmailAddressType adr = FindRecipient(item.ToRecipients, sub.emailAddress);
+                    if (adr != null)
+                    {
+                        log.Debug("To validation enabled and address found among ToRecipients: " + adr.EmailAddress);
+                        return adr;
                     }
                 }
                 if (validateCCandBCC)
                 {
-                    if (item.CcRecipients != null)
-                    {
-                        foreach (EmailAddressType adr in item.CcRecipients)
-                        {
-                            if (adr.EmailAddress.ToLower().Equals(sub.emailAddress.ToLower()))
-                            {
-                                log.Debug("CC validation enabled and address found among CCRecipients: " + adr);
-                                return adr;
-                            }
-                        }
-                    }
-
-                    if (item.BccRecipients != null)
-                    {
-                        foreach (EmailAddressType adr in item.BccRecipients)
-                        {
-                            if (adr.EmailAddress.ToLower().Equals(sub.emailAddress.ToLower()))
-                            {
-                                log.Debug("BCC validation enabled and address found among BCCRecipients: " + adr);
-                                return adr;
-                            }
-                        }
+                    EmailAddressType adr = FindRecipient(item.CcRecipients, sub.emailAddress);
+                    if (adr != null)
+                    {
+                        log.Debug("CC validation enabled and address found among CCRecipients: " + adr);
+                        return adr;
+                    }
+
+                    adr = FindRecipient(item.BccRecipients, sub.emailAddress);
+                    if (adr != null)
+                    {
+                        log.Debug("BCC validation enabled and address found among BCCRecipients: " + adr);
+                        return adr;
                     }
                 }
                 //Sometimes an alias is used to monitor an email, but the alias won't appear in the recipients list. In order to still be able to subscribe to emails send TO an alias we can forceconfigured address, or send FROM an alias we can forceConfgiuredAddress.
@@ -163,12 +152,25 @@
                     StringBuilder str = new StringBuilder();
                     foreach (EmailAddressType adr in item.ToRecipients)
                     {
-                        str.Append(adr.EmailAddress+" ");
-                    }
-                    log.Debug("No recipient validation enabled, using first recipient found: " + sub.emailAddress + " Recipients: "+str);
-                    // First To recipient, not necessarily the subscriber; an empty To array throws
-                    // and the catch returns the subscriber address.
-                    return item.ToRecipients[0];
+                        if (adr != null)
+                        {
+                            str.Append(adr.EmailAddress+" ");
+                        }
+                    }
+                    // First To recipient that carries an address, not necessarily the subscriber.
+                    EmailAddressType first = FirstAddressedRecipient(item.ToRecipients);
+                    if (first != null)
+                    {
+                        log.Debug("No recipient validation enabled, using first recipient found: " + sub.emailAddress + " Recipients: "+str);
+                        return first;
+                    }
+
+                    // Empty To list, or no To recipient with an address: the subscriber address stands in.
+                    log.Debug("No recipient validation enabled and no To recipient with an address, using configured address: " + sub.emailAddress);
+                    EmailAddressType configured = new EmailAddressType();
+                    configured.EmailAddress = sub.emailAddress;
+                    configured.Name = sub.emailAddress;
+                    return configured;
                 }
             }
             catch (Exception e)
@@ -185,6 +187,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the recipient whose address matches the given address, ignoring case without regard to culture.
+        /// Entries that are null or carry no address are skipped.
+        /// </summary>
+        /// <param name="recipients">Recipients to search, may be null.</param>
+        /// <param name="address">Address to look for.</param>
+        /// <returns>The matching recipient, or null when none matches.</returns>
+        private static EmailAddressType FindRecipient(EmailAddressType[] recipients, string address)
+        {
+            if (recipients == null)
+            {
+                return null;
+            }
+
+            foreach (EmailAddressType adr in recipients)
+            {
+                if (adr != null && SameAddress(adr.EmailAddress, address))
+                {
+                    return adr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first recipient that carries a non-empty address.
+        /// </summary>
+        /// <param name="recipients">Recipients to search.</param>
+        /// <returns>The first addressed recipient, or null when there is none.</returns>
+        private static EmailAddressType FirstAddressedRecipient(EmailAddressType[] recipients)
+        {
+            foreach (EmailAddressType adr in recipients)
+            {
+                if (adr != null && !string.IsNullOrEmpty(adr.EmailAddress))
+                {
+                    return adr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two email addresses ordinally ignoring case; a missing address never matches.
+        /// </summary>
+        private static bool SameAddress(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(EWSEmail));
     }
 }
